Editing a goal can silently cut its link to the goal it contributes to. If the parent is no longer active, or no longer sits exactly one level up, the dialog falls back to "no parent", and OK stores that even if only the title was changed. Moving the level away and back also drops the parent, including one just picked.

The link should survive unless the user chooses another parent or a different level. A parent that is not active should appear as its own entry. Choices made at a level should come back with that level. Lifetime goals still have no parent.

The dialog loses data in the path between loading the parent and writing it back. In OnLoad, setting levelCombo.SelectedIndex fires the level handler, which clears contributesCombo, adds Goal.NullGoal and then adds only goals from App.ActiveGoals whose level is exactly GoalType.Lifetime + SelectedIndex - 1. It finishes by selecting index 0. OnLoad then looks through that list for an item whose ID equals Goal.ContributesID. When nothing matches, the comment says it plainly: NullGoal stays selected.

That would be harmless if the selection were only for display, but okButton_Click takes whatever is selected and assigns its ID to Goal.ContributesID. So "the parent could not be listed" and "the user chose no parent" end up as the same value. Someone who opens a goal to correct a typo in the title and presses OK also detaches it from its parent, with nothing to warn them beyond the box showing the null entry.

It is worse with the hierarchy switched off. The comment in the OK handler says the box is then hidden but still filled, so that the loaded parent is kept. That promise holds only when the parent is in the list. For an inactive parent the hidden box sits on NullGoal, and the user has no way at all to notice that the link is about to go.

The second loss comes from the same handler. Every change of level rebuilds the list and ends on index 0, and the lookup by ContributesID happens only in OnLoad. Stepping the level box one entry along and back again, which is easy with the arrow keys, therefore leaves the parent on NullGoal although the level is back where it started. A parent picked by hand a moment before disappears in the same way.

Take a goal loaded at level index 1 whose ContributesID is the ID of goal A, where A is not active and B and C are active Lifetime goals. Under the present lines the list is NullGoal, B, C; the loop finds no match, index 0 stays selected, and OK writes NullGoal's ID. With the new lines the list is NullGoal, B, C and then "(current goal, not active)", which is the selected entry, and OK leaves ContributesID holding A's ID.

Take the same goal with A active. Today it opens on A, and going to index 2 and back to 1 leaves NullGoal selected, so OK clears the link. With the new lines, index 2 starts on NullGoal, as it does now, and the return to index 1 selects A again. If the user had picked B at index 1 before the detour, B comes back rather than A, because a pick at that level goes before the loaded parent.

The narrowest cure would be to skip the assignment in the OK handler when the box shows NullGoal and the old parent was not listed. I reject it because the user could then never clear such a link, and the box would show one thing while the goal keeps another. Listing the current parent as an entry of its own makes the display honest and leaves NullGoal meaning exactly "none".

For an inactive parent I do not have the goal object here, only its ID, since the list is fed from App.ActiveGoals. Searching the full set of goals for its title would read more nicely, but it ties the dialog to a second collection and still needs an answer for a parent that has been deleted. A fixed string as stand-in covers both cases. Because it is not a Goal, the OK handler can recognise it with an `as` cast and simply leave ContributesID alone, so no ID has to be copied or rebuilt.

A parent that is active but at the wrong level is a different matter: there the object is at hand, so it can be listed under its own name. I allow that exception only for the goal's current parent and only at the level the goal is loaded with. Once the user moves to another level, the rule of one level up applies in full, and the old parent is not carried across to a level where it does not belong.

Index 0 needs care. The present comment notes that at that index the wanted level is Lifetime - 1, so only NullGoal is offered. A Lifetime goal with a leftover link is not something to preserve, since nothing stands above it, so I keep the current parent only for indices above 0. Levels below Lifetime are clamped to 0 and therefore also behave as they do now. A goal whose ContributesID already equals NullGoal.ID gets no stand-in either. That relies on a fresh Goal starting with that ID, which is probably so but worth checking, because otherwise a new goal above index 0 would open on the stand-in.

Remembering picks calls for a handler on contributesCombo and one slot per level index. The rebuild itself changes the selection, though, and those changes must not be recorded, or arriving at a level for the first time would count as choosing NullGoal there. A flag set for the duration of the rebuild separates the two, and I clear it in a finally block so that an exception cannot leave later picks ignored. A deliberate choice of NullGoal is stored like any other pick, so it also survives a detour through another level.

Order matters in OnLoad. The slots and the loaded level index must both exist before levelCombo.SelectedIndex is set, because that assignment runs the level handler at once. With the handler restoring the selection itself, the separate lookup loop in OnLoad has no work left. That puts the reselection in one place, used on load and on every later change of level, which is what was missing.

Callers need no change. One of them prepares a new goal one level below the selected goal and sets ContributesID to that goal's ID; when the selected goal is active this opens on it as before, and when it is not, the link is now kept instead of being dropped. Goal is still written only in the OK handler, so comparing against Goal.ContributesID during a rebuild always means the loaded parent. The one new text a user can meet is the stand-in entry.

Tests should pin down the link rather than the list. An inactive parent survives OK after a title change, with the hierarchy on and off. A parent at the wrong level survives too. Choosing NullGoal over the stand-in does clear the link. A detour through another level brings back first the loaded parent and then a picked one. A change of level that is confirmed stores NullGoal's ID unless a parent is picked there. A Lifetime goal always ends with no parent.

@@ -1,7 +1,9 @@
 /*
  * Edits the Goal, which must be set before the form is shown. In OnLoad, setting the level index
- * fires the level handler, which rebuilds the parent list; only then can the current parent be
- * selected. The goal is written back in the OK handler, and the bounds are saved on every close.
+ * fires the level handler, which rebuilds the parent list and selects the parent for that level:
+ * the one picked there before, else the one the goal was loaded with, else none. The Goal stays
+ * untouched until the OK handler writes it back, so until then its ContributesID is the loaded
+ * parent. The bounds are saved on every close.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Edits a goal's title, level and, with the goal hierarchy in use, the goal it contributes
-	/// to. The goal is changed only on OK. The dialog keeps its bounds in the settings.
+	/// to. The goal is changed only on OK, and its parent is kept, even one that is no longer
+	/// active, unless another parent or level is chosen. The dialog keeps its bounds in the
+	/// settings.
 	/// </summary>
 	public class GoalDialog : Form
 	{
@@ -25,6 +29,29 @@
 		Label contributesLabel;
 		TableLayoutPanel table;
 
+		/// <summary>
+		/// Stands in the parent list for a current parent that is not among the active goals.
+		/// It is not a Goal; with it selected, OK leaves the goal's ContributesID as it is.
+		/// </summary>
+		const string UnlistedParent = "(current goal, not active)";
+
+		/// <summary>
+		/// The item the user picked in the parent list at each level index, or null where
+		/// nothing has been picked yet.
+		/// </summary>
+		object[] pickedParents;
+
+		/// <summary>
+		/// The level index the goal was loaded with. Its current parent is kept only there.
+		/// </summary>
+		int loadedLevelIndex;
+
+		/// <summary>
+		/// Set while the parent list is rebuilt, so that selections made then are not taken for
+		/// picks by the user.
+		/// </summary>
+		bool fillingParents;
+
 		public Goal Goal { get; set; }
 
 		public GoalDialog()
@@ -69,6 +96,7 @@
 			this.contributesCombo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.contributesCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.contributesCombo.Name = "contributesCombo";
+			this.contributesCombo.SelectedIndexChanged += new System.EventHandler(this.contributesCombo_SelectedIndexChanged);
 			// 
 			// okButton
 			// 
@@ -164,39 +192,89 @@
 			titleBox.Text = Goal.Title;
 			// The index is the offset from GoalType.Lifetime, and a level below Lifetime is
 			// clamped to 0.
-			levelCombo.SelectedIndex = Math.Max(0, Goal.Level - GoalType.Lifetime);
-			// If no listed goal has this ID, NullGoal stays selected by the handler.
-			foreach (Goal g in contributesCombo.Items)
-			{
-				if (g.ID == Goal.ContributesID)
-					contributesCombo.SelectedItem = g;
-			}
-		}
-
-		/// <summary>
-		/// A goal can contribute to an active goal one level up, or to none.
+			loadedLevelIndex = Math.Max(0, Goal.Level - GoalType.Lifetime);
+			pickedParents = new object[levelCombo.Items.Count];
+			// This fires the level handler, which needs both fields above and selects the
+			// current parent.
+			levelCombo.SelectedIndex = loadedLevelIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds the parent list for the new level and selects the parent that belongs to it,
+		/// so that moving the level away and back loses nothing.
 		/// </summary>
 		void levelCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int levelIndex = levelCombo.SelectedIndex;
+			fillingParents = true;
+			try
+			{
+				object current = FillParents(levelIndex);
+				// A pick made at this level goes before the parent the goal was loaded with.
+				object parent = pickedParents[levelIndex] ?? current;
+				contributesCombo.SelectedIndex = 0;
+				if (parent != null)
+					contributesCombo.SelectedItem = parent;
+			}
+			finally
+			{
+				fillingParents = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the parent the user picks, for the level it is picked at. Picking NullGoal
+		/// counts too.
+		/// </summary>
+		void contributesCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!fillingParents)
+				pickedParents[levelCombo.SelectedIndex] = contributesCombo.SelectedItem;
+		}
+
+		/// <summary>
+		/// A goal can contribute to an active goal one level up, or to none. At the level it was
+		/// loaded with, its current parent is offered as well, whatever has become of it.
+		/// Returns the item for that current parent, or null if there is none to keep.
+		/// </summary>
+		object FillParents(int levelIndex)
+		{
+			// Nothing is above Lifetime, so at index 0 no parent is kept.
+			bool keepCurrent = levelIndex > 0 && levelIndex == loadedLevelIndex
+				&& Goal.ContributesID != Goal.NullGoal.ID;
+			object current = null;
 			contributesCombo.Items.Clear();
 			contributesCombo.Items.Add(Goal.NullGoal);
 			foreach (Goal g in App.ActiveGoals)
 			{
-				// The parent must be exactly one level up. At index 0 this is Lifetime - 1, so no
-				// goal matches and only NullGoal is offered.
-				if (g != Goal && g.Level == GoalType.Lifetime + levelCombo.SelectedIndex - 1)
+				if (g == Goal)
+					continue;
+				bool isCurrent = keepCurrent && g.ID == Goal.ContributesID;
+				// Any other parent must be exactly one level up. At index 0 this is Lifetime - 1,
+				// so no goal matches and only NullGoal is offered.
+				if (isCurrent || g.Level == GoalType.Lifetime + levelIndex - 1)
 					contributesCombo.Items.Add(g);
-			}
-			contributesCombo.SelectedIndex = 0;
+				if (isCurrent)
+					current = g;
+			}
+			if (keepCurrent && current == null)
+			{
+				current = UnlistedParent;
+				contributesCombo.Items.Add(current);
+			}
+			return current;
 		}
 
 		void okButton_Click(object sender, EventArgs e)
 		{
 			Goal.Title = titleBox.Text.Trim();
 			Goal.Level = GoalType.Lifetime + levelCombo.SelectedIndex;
-			// With the hierarchy off, the box is hidden but still filled, so the parent loaded in
-			// OnLoad is kept.
-			Goal.ContributesID = ((Goal)contributesCombo.SelectedItem).ID;
+			// With the hierarchy off, the box is hidden but still filled, so the parent selected
+			// on loading is kept unless the level changes. UnlistedParent is not a Goal, and
+			// then the ID the goal already has is the right one.
+			Goal parent = contributesCombo.SelectedItem as Goal;
+			if (parent != null)
+				Goal.ContributesID = parent.ID;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
